Child nodes can only be added at the end of a node's list. Reordering siblings or putting a node at a given position needs a direct insert into ChildNodes, which leaves the parent link unset and the node still listed under its old parent. We need positioned insertion with move handling.

Today the only way to attach a node is AppendChild. It adds the child to _childNodes, removes it from its old parent's list, and sets _parent, _root and _level. ChildNodes is a public List, so a caller who wants a node at a given position can call Insert on it. That skips all of AppendChild's work: the node's Parent stays null or keeps pointing at the old parent, Level reports the old depth, and the node may end up in two lists. For ordered trees such as the geographic ones built from this class, placing or reordering siblings is a normal need.

I'll add a positioned insert next to AppendChild and leave AppendChild as it is. Routing AppendChild through the new method would also work, but AppendChild's add-then-remove trick for re-appending an existing child is commented and relied upon, and I don't want to touch that behaviour. The new method can't use the same trick. If the child already sits at or after the target position, inserting first and then calling Remove would drop the new entry, because Remove takes the first match. So the new method detaches first and then inserts. The index is counted against the list as it is before the move. If the child already belongs to this node at an earlier position, the index drops by one after detaching.

I check the index against the current Count before changing anything, so an out-of-range index leaves the tree untouched. That needs ArgumentOutOfRangeException and therefore a using for System. The property setup copies AppendChild exactly: the root comes from the parent and the unused stored level is set the same way.

Examples with children [A, B, C]: inserting C at 0 finds C at position 2, which is not below 0, so the index stays. After removal the list is [A, B], and the result is [C, A, B] with C's Parent still this node. Inserting A at 3 finds A at 0, below 3, so the index becomes 2 and the result is [B, C, A], the same as AppendChild(A). A test should cover these, plus a move from another parent (the old list loses the node, Level follows the new parent) and an index of -1 or Count + 1 throwing with both lists unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -81,6 +82,35 @@
     }
 
     /// <summary>
+    ///   Inserts the specified <see cref="TreeNode&lt;T&gt;"/> into the collection at the specified position.
+    /// </summary>
+    /// <param name="index">The zero-based position, between <c>0</c> and <see cref="Count"/>, inclusive, counted before the node is moved.</param>
+    /// <param name="child">The <see cref="TreeNode&lt;T&gt;"/> to be inserted.</param>
+    /// <remarks>Moves the <paramref name="child"/> from its older place, like <see cref="AppendChild"/>.</remarks>
+    public void InsertChild(int index, TreeNode<T> child)
+    {
+      if (index < 0 || index > _childNodes.Count)
+      {
+        throw new ArgumentOutOfRangeException("index");
+      }
+
+      // Takes care of possible move; a child of this node placed before the target shifts it by one.
+      if (child._parent != null)
+      {
+        if (child._parent == this && _childNodes.IndexOf(child) < index)
+        {
+          index--;
+        }
+        child._parent._childNodes.Remove(child);
+      }
+
+      _childNodes.Insert(index, child);
+      child._parent = this;
+      child._root = _root;
+      child._level = _level + 1;
+    }
+
+    /// <summary>
     ///   Removes the current node from the tree.
     /// </summary>
     /// <remarks>
